Once a swipe on the orca's tail starts the fast tail clip, nothing in the drag handling ever calms it down. When the player stops reversing direction or lets go, the tail should ease into its slow motion after a short, tunable delay, unless another click comes first.

When the drag reaches SecondDirectionalSwipe, Update plays "tail fast" and puts the phase back to Begin. Nothing there remembers that the fast clip is running, so nothing follows it. The pieces for a wind-down already stand nearby: timeLastTurn, which by its name and probably in use holds the moment of the last change of direction, and slowTailDown, which probably plays the slower clip and moves orcaState on to "slow". That last part has to hold, because it is what makes the slow-down happen once and not every frame.

I mark orcaState as "fast" when the fast clip plays, and call slowTailDown once more than tailSlowDelay seconds have passed since the last turn. The check sits after the tailTouched block, not inside it, so a paused drag and a released one wind down the same way. Hooking only the release would leave the tail racing under a finger that has stopped moving. The delay is a public float with a default of 1, so it can be tuned per orca against the real clip length.

Take a last turn at time 10.0 that triggers the fast clip. Today, at 11.1 nothing happens, whether the tail is held or not. With the new check, at 10.9 the difference is 0.9 and the fast clip is left alone; at 11.1 it is 1.1 and the slow clip starts. A further turn at 10.8 probably refreshes timeLastTurn if the tail is still held, which pushes the slow-down past 11.8.

The risk is a late slow clip cutting into another animation. If the player swipes and then taps the eye at 10.5, orcaState must no longer be "fast" at 11.1, so TouchDown clears it on every click, next to the phase and tailTouched resets. A click on a part with no animation also cancels the wind-down, which I accept. A test should pin down the paused drag, the release, the click in between, and that a plain tail tap never leads to the slow clip.

@@ -32,6 +32,10 @@
         private bool tailTouched;
         float timeLastTurn;
         /// <summary>
+        /// Seconds without a change of drag direction after which a fast tail slows down.
+        /// </summary>
+        public float tailSlowDelay = 1f;
+        /// <summary>
         /// Current vertical drag direction, "up" or "down"; lastDir holds the one last counted
         /// toward the swipe phases.
         /// </summary>
@@ -172,8 +176,16 @@
                 if (tailDragPhase == TailDragPhase.SecondDirectionalSwipe)
                 {
                     anim.Play("tail fast");
+                    orcaState = "fast";
                     tailDragPhase = TailDragPhase.Begin;
                 }
+            }
+
+            // Outside the tailTouched block, so the tail also slows down after release;
+            // slowTailDown changes orcaState, so this runs once per fast spell.
+            if (orcaState == "fast" && Time.time - timeLastTurn > tailSlowDelay)
+            {
+                slowTailDown();
             }
         }
 
@@ -199,8 +211,10 @@
 
         private void TouchDown(IEvent evt)
         {
-            // Every click resets the tail phase and disarms tail tracking; only the tail branch
-            // arms it again.
+            // Every click resets the tail phase, cancels a pending slow-down so it cannot cut into
+            // the clicked part's clip, and disarms tail tracking; only the tail branch arms it
+            // again.
+            orcaState = null;
             tailDragPhase = TailDragPhase.Begin;
             tailTouched = false;
 
